When a queued survey update reaches the server and is accepted, but marking the local copy afterwards fails, the executor reports the whole action as failed. Whoever handles the queue then cannot tell an upload that never went through from one that did, and may send the same survey again. A failed result should mean that the upload itself did not succeed. Once the server has replied, the action should count as executed, and its message should say so when an accepted survey's local version could not be marked as synchronized, including when no local version is found.

ExecuteAsync does two jobs under one try. It sends the survey through SurveyAPI, and if the reply has Status 0 and a Registry is set, it goes on to mark the newest local version as synchronized and no longer a draft. Both jobs share the same two catch branches, so any exception from the registry ends in Result.False exactly as a failed network call does. By then the server has already accepted the survey, and the result contradicts that.

The comment beside payload.Id.Value admits one such case: the id is nullable, and a missing one ends as False after the server call has run. The same holds for every registry call that follows, including the final UpdateAsync. The UnauthorizedAccessException branch makes it worse. Local storage can raise that type when a file is not writable, and the caller then probably reads it as a rejected session, although the session has just been used successfully.

There is a quieter gap as well. If the grouping is not found or has no versions, or if its last version cannot be loaded, the method skips the marking and returns True with the plain text "Execute SurveyAPI.UpdateSurvey". That is the right result, but the survey stays marked as a draft locally and nothing says why. Since I am defining what a local failure looks like, these cases belong in the same treatment.

I split the method at the server's reply. The first try covers reading the payload and sending it, and keeps both existing catch branches with their False results and their Message. The second try covers only the registry work, and its catch records the exception text instead of returning. After it, a recorded problem replaces Message with one that still starts with the familiar text and then explains what was left undone. The return of True sits at the end and is reached whenever the upload part completes. For this, payload and res have to be declared before the first try; the compiler accepts their later use because both catch branches return.

I considered doing the registry lookup before the upload, so that a missing id or a broken registry would show up before anything is sent. That would let a local storage problem stop a survey from ever reaching the server, which is a worse outcome than an unmarked draft. Keeping False and remembering which actions were already accepted would avoid a second send too, but that memory would have to survive a restart to be trustworthy, and this class stores nothing of its own. The cost of my choice is that a passing registry failure is no longer retried through the queue, if the queue does retry failed actions; the local copy then stays a draft until the survey is submitted again, and the message is the only trace.

Take a reply with Status 0 and an UpdateAsync that throws an IOException with the text "disk full". Today the general catch builds Message from the exception and returns False. With the split, the result is True and Message is built from "Execute SurveyAPI.UpdateSurvey; local copy not marked as synchronized: disk full". If instead UpdateSurveyAsync itself throws an UnauthorizedAccessException, the first try still catches it, and the result is False with that exception, as it is now.

A missing id needs no check of its own. The Value access throws inside the second try and is reported like any other local failure, so only the comment there has to change. A reply with a Status other than 0 still returns True with the plain message, because the marking is skipped and no problem is recorded. Whether such a reply should count as executed is a separate question that I leave alone. A null Registry behaves the same way: there is no local copy to speak of, so nothing is reported.

Callers need no change to compile. The executor is created with its parameterless constructor, and its Registry is assigned from outside through a cast to this class; both stay as they are. What a caller does notice is True where a local failure used to give False, and a longer message text in the unmarked cases. I still have to check that nothing compares that text for equality. The header comment and a short remark on Message should describe the new meaning.

Tests should pin down the boundary from both sides. An exception during the upload gives False and never touches the registry. An accepted upload followed by a throwing registry gives True, with the reason in Message. An empty grouping and a version that cannot be loaded each give True with their own explanation, and a fully successful run keeps the plain message.

@@ -2,8 +2,9 @@
  * Uploads a queued survey definition and, on success, marks the newest local version of that
  * survey as synchronized and no longer a draft. The registry groups versions by survey id: the
  * grouping is found from payload.Id, and its last listed version is loaded, changed and saved back
- * through UpdateAsync. Both catch branches build the same False result and store the exception in
- * Message.
+ * through UpdateAsync. False is returned only when reading the payload or sending it throws; both
+ * catch branches there build the same result and store the exception in Message. A failure to mark
+ * the local version leaves the result True and is described in Message.
  */
 using Footprints.Core.API;
 using Footprints.Core.Surveys;
@@ -22,6 +23,7 @@
     public class UpdateSurveyExecutor : IExecutor
     {
         public PendingActionType Type { get; set; }
+        // After an accepted upload this also says why the local version was left unmarked, if it was.
         public ExecutionMessage Message { get; set; }
 
         public SurveyRegistry Registry { get; set; }
@@ -33,18 +35,37 @@
 
         public async Task<Result<ExecutionResult>> ExecuteAsync(PendingAction action, string sessionId)
         {
+            Survey payload;
+            SurveyPayload.Reply res;
+
+            // Only this part can end as False; it is over once the server has replied.
             try
             {
-                Survey payload = JsonConvert.DeserializeObject<Survey>(action.Payload,HttpClientExtensions.Settings);
+                payload = JsonConvert.DeserializeObject<Survey>(action.Payload,HttpClientExtensions.Settings);
 
                 var api = new SurveyAPI();
-                SurveyPayload.Reply res = await api.UpdateSurveyAsync(sessionId, payload);
+                res = await api.UpdateSurveyAsync(sessionId, payload);
 
                 Message = new ExecutionMessage($"Execute SurveyAPI.UpdateSurvey");
+            }
+            catch (UnauthorizedAccessException unEx)
+            {
+                Message = new ExecutionMessage(unEx);
+                return Result<ExecutionResult>.False(unEx);
+            }
+            catch (Exception ex)
+            {
+                Message = new ExecutionMessage(ex);
+                return Result<ExecutionResult>.False(ex);
+            }
+
+            string localProblem = null;
+            try
+            {
                 if (res.Status == 0 && Registry != null)
                 {
-                    // payload.Id is nullable; .Value throws when it is missing, which ends as
-                    // False after the server call has already run.
+                    // payload.Id is nullable; .Value throws when it is missing, which the catch
+                    // below reports like any other local failure.
                     var grpResult = await Registry.GetGroupingAsync(payload.Id.Value);
                     if (grpResult.IsFound && grpResult.Item.Versions.Any())
                     {
@@ -63,21 +84,29 @@
 
                             await Registry.UpdateAsync(versionResult.Item.VersionId, versionResult.Item.Survey,true);
                         }
+                        else
+                        {
+                            localProblem = $"version {versionId} could not be loaded";
+                        }
+                    }
+                    else
+                    {
+                        localProblem = "no local version was found";
                     }
                 }
-
-                return Result<ExecutionResult>.True(new ExecutionResult(action.Id, Message));
-            }
-            catch (UnauthorizedAccessException unEx)
-            {
-                Message = new ExecutionMessage(unEx);
-                return Result<ExecutionResult>.False(unEx);
             }
             catch (Exception ex)
             {
-                Message = new ExecutionMessage(ex);
-                return Result<ExecutionResult>.False(ex);
+                // The server already has the survey, so a local failure must not ask for a new upload.
+                localProblem = ex.Message;
             }
+
+            if (localProblem != null)
+            {
+                Message = new ExecutionMessage($"Execute SurveyAPI.UpdateSurvey; local copy not marked as synchronized: {localProblem}");
+            }
+
+            return Result<ExecutionResult>.True(new ExecutionResult(action.Id, Message));
         }
     }
 }
